A TLS exception created from an alert level and a description always calls itself a fatal error, even when the level is not fatal. Its default message should call only fatal alerts fatal, so that logs don't mislead. Fatal wording must stay as it is.

The constructor that takes an AlertLevel and an AlertDescription passes the level on to the next constructor, but builds its message with GetAlertDescription(description), which never receives the level. The text comes from two format strings that both begin with "Fatal error". So an exception can carry a non-fatal level while its message claims the opposite, and whoever reads a log will probably trust the message. The cause is simply that the level is dropped before the text is composed.

I want the level to reach the place where the sentence is formed. An overload taking level, description and the remote flag does that, and the constructor can call it with remote set to false, since the message it gives today is the local one. Replacing the word inside the constructor would split the wording over two places. Adding a parameter to the existing internal two-argument method could break callers elsewhere, so that method keeps its signature and delegates with AlertLevel.Fatal, which gives exactly the text it gives now. A caller that uses it for a non-fatal alert would still get the fatal wording; whether there is one still has to be checked.

Take a non-fatal level with a description whose text is, say, CloseNotify. At present the message is "Fatal error 'CloseNotify' has been encountered on the local connection end."; afterwards it starts with "Non-fatal error" and the rest is the same. With AlertLevel.Fatal and HandshakeFailure, assuming the text matches the name, both give "Fatal error 'HandshakeFailure' has been encountered on the local connection end." I compare against AlertLevel.Fatal rather than against a particular other level, so any unexpected level value also avoids the claim of being fatal.

Callers such as the certificate message parsers supply their own text with the description, so this wording does not touch them. Code that matches on the old sentence for a non-fatal alert would notice the difference, though that is probably rare. A test should pin down the complete message for a fatal and a non-fatal level through the two-argument constructor, and check that the internal method without a level still returns both the local and the remote fatal sentences unchanged.

@@ -104,10 +104,20 @@
 
 		internal static string GetAlertDescription(AlertDescription value, bool remote)
 		{
+			// Without an explicit level the alert is described as fatal.
+			return GetAlertDescription(AlertLevel.Fatal, value, remote);
+		}
+
+		private static string GetAlertDescription(AlertLevel level, AlertDescription value, bool remote)
+		{
 			string text = ToString(value);
-			// The message always says "Fatal", even when the exception is built with a non-fatal
-			// alert level.
-			return (remote) ? (String.Format("Fatal error '{0}' has been reported by the remote connection end.", text)) : (String.Format("Fatal error '{0}' has been encountered on the local connection end.", text));
+			// Only the fatal level may be called fatal; any other level is worded as non-fatal.
+			string kind = (level == AlertLevel.Fatal) ? ("Fatal error") : ("Non-fatal error");
+
+			if (remote)
+				return String.Format("{0} '{1}' has been reported by the remote connection end.", kind, text);
+
+			return String.Format("{0} '{1}' has been encountered on the local connection end.", kind, text);
 		}
 
 		private static string GetAlertDescription(AlertDescription value)
@@ -116,7 +126,7 @@
 		}
 
 		internal TlsException(AlertLevel level, AlertDescription description) :
-			this(level, description, GetAlertDescription(description), null)
+			this(level, description, GetAlertDescription(level, description, false), null)
 		{
 		}
 
